The upgrade window repeats itself. The same notice about the missing .NET Framework 4.5 version is written out four times, each followed by a Cancel result, and the update button's handler releases the setup process in three separate branches. A wording change or a new outcome means touching several copies, and the process is not released at all if waiting for it throws. Please have one source for the notice and one for running the setup and releasing its process. Users and callers should see the same texts, the same order and the same OK or Cancel results as today.

The window has one job: offer the upgrade, run it if the user agrees, and express the outcome as a `DialogResult`. The rules for that are simple, but the code spells them out branch by branch. The result is that `btnUpdate_Click` is mostly cleanup and repeated message text, and the actual decision is hard to pick out of it.

The notice is the clearest repetition. The same `MessageBox.Show` call, with the same text, title, button and icon, stands in `NetGuideWindow_FormClosed`, in `lblNoUpdate_LinkClicked`, in the branch where the setup fails to start, and in the branch where the download dialog does not return OK. In all four places the next statement sets `DialogResult` to Cancel. So this is really one action, "tell the user and cancel", and it deserves one method that does both in that order.

The second repetition is the life of the process. `_netSetupProcess` is a field, yet in the handler it is created, used, disposed and set back to null within a single click. Each ending does this by hand: the failed start calls `Dispose` and clears the field, while the zero and nonzero exits each call `Close`, then `Dispose`, then clear it. Those last two branches differ only in the result they assign. `Dispose` on a `Process` already closes it, so the separate `Close` adds nothing.

Hand-written cleanup also leaves a gap. `WaitForExit` and the read of `ExitCode` sit after the try block, with no `finally` around them. If either throws, the handler leaves with the field still pointing at a process object that nobody there has released. A local in a `using` block covers that way out along with the ordinary ones, and the exception still travels on to whoever would have received it before. With the process confined to a local, the field has no purpose left and can go.

The point that needs care is that there are three outcomes after a successful download, not two. A setup that cannot start shows the notice and cancels. A setup that exits with a nonzero code cancels silently. A setup that exits with 0 gives OK. A helper returning a plain `Boolean` for success would merge the first two, and the window would either gain a notice after a failed installer or lose the one for a file that does not launch.

I therefore let `RunSetup` return an `Int32?`: the exit code if the setup ran, null if it never started. Null cannot collide with a real exit code, whereas a sentinel such as -1 could, since an installer may exit with any integer. The handler then reads as the rules do: no download means notice and cancel, null means notice and cancel, and otherwise the code alone chooses between OK and Cancel.

I considered having `RunSetup` show the notice itself, or set `DialogResult` directly. That would shorten the handler further, but it would hide half of the outcome mapping inside a method that is otherwise about a process. Keeping it static, with a file name in and an exit code out, means all results of the button are still decided in the handler. I also leave `_downloadDialog` as it is, because its lifetime is a separate question from this duplication.

The try block has to stay as narrow as it is now. Only `Start` is guarded, by `Win32Exception` and `InvalidOperationException`. Stretching the guard over `WaitForExit` would be tempting once everything is in one method, but an `InvalidOperationException` raised while waiting would then turn into a quiet "could not start" with a notice. Today it propagates, and it should keep doing so. The two catch clauses also remain separate, in the plain style the handler already uses.

Order matters in the failed-start case too. At present the process is disposed first and the message box comes up afterwards, so nothing is held while the user reads it. Returning null from inside the `using` block keeps that order: disposal happens on the way out of `RunSetup`, and only then does the handler call `CancelWithNotice`. The notice itself still comes before the Cancel assignment, which I want to preserve because setting the result is what lets a modal window finish.

Take a download that returns OK with a `Tag` naming a setup that exits with 0. Today the handler starts it, waits, sees `ExitCode == 0`, cleans up and sets OK. With the new shape `RunSetup` returns 0, the comparison holds, and the result is OK. If the same setup exits with 1603, the present code goes to the inner else and sets Cancel with no message. The new code gets 1603, which is neither null nor 0, so it also sets Cancel with no message.

Now take a `Tag` whose path cannot be launched. Today `Start` throws `Win32Exception`, `started` becomes false, the process is released, the notice appears and the result is Cancel. Afterwards the exception makes `RunSetup` return null, and `CancelWithNotice` shows the same text and sets Cancel. An empty path follows the `InvalidOperationException` clause to the same ending. A null `Tag` still fails on `ToString()` as it does now; the only difference is that no process object has been created by then.

For the other two users of the notice, the conditions stay where they are. The close handler still acts only when the reason is `UserClosing` and the result is not OK, and the link still cancels unconditionally. Both simply call the shared method. The callers I know of in the menu code construct the window with no arguments and dispose it; neither the constructor nor any public member changes, so they are unaffected.

One comment is worth tightening while the rules are being gathered in one place. The header says that most of the Cancel paths show the notice first, which leaves the reader to find the exception. There is exactly one, the nonzero exit, so the header can say so. The remarks about waiting with no timeout and about which exception means what move along with the code they describe, and the remark on exit code 0 stays beside the decision in the handler.

A test, or a manual check given the message boxes, should pin the mapping: declined, download not OK and unlaunchable file each give exactly one notice and Cancel; exit code 0 gives OK with no notice; a nonzero code gives Cancel with no notice. The last of these is the one most easily lost in a simplification like this. `RunSetup` can be exercised without the window: a tiny program exiting with a known code should give that code back, and a missing file should give null.

@@ -3,7 +3,8 @@
  * The update button hides this window and shows NetDownloadDialog modally. It then starts the
  * downloaded setup file, whose path the dialog left in Tag, and waits for it to exit; only exit
  * code 0 yields OK. Declining, a failed download, a setup that cannot start, a nonzero exit or a
- * user close without OK yields Cancel, and most of these paths first show the same notice.
+ * user close without OK yields Cancel, and all of these but the nonzero exit first show the same
+ * notice.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,6 @@
     public class NetGuideWindow : Form
     {
         private NetDownloadDialog _downloadDialog;
-        private Process _netSetupProcess;
         private PictureBox pictureBox1;
         private Label label1;
         private Label label2;
@@ -47,12 +47,19 @@
         {
             if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
             {
-                MessageBox.Show("您未安装 .NET Framework 4.5 版本，\n已为您开启旧版素材库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DialogResult = DialogResult.Cancel;
+                CancelWithNotice();
             }
         }
 
         private void lblNoUpdate_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CancelWithNotice();
+        }
+
+        /// <summary>
+        /// Tells the user that the upgrade did not take place, then reports Cancel.
+        /// </summary>
+        private void CancelWithNotice()
         {
             MessageBox.Show("您未安装 .NET Framework 4.5 版本，\n已为您开启旧版素材库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.Cancel;
@@ -69,68 +76,58 @@
             // The window is hidden rather than closed, so it stays alive and its DialogResult can
             // still be set after the download dialog returns.
             this.Hide();
-            if (_downloadDialog.ShowDialog() == DialogResult.OK)
-            {
-                _netSetupProcess = new Process();
-                _netSetupProcess.StartInfo.FileName = _downloadDialog.Tag.ToString();
-                Boolean started = true;
+            if (_downloadDialog.ShowDialog() != DialogResult.OK)
+            {
+                CancelWithNotice();
+                return;
+            }
+            Int32? exitCode = RunSetup(_downloadDialog.Tag.ToString());
+            if (exitCode == null)
+            {
+                CancelWithNotice();
+                return;
+            }
+            // Exit code 0 is the only value treated as success; any other code reports Cancel
+            // without showing the notice.
+            DialogResult = exitCode == 0 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs the setup file to its end and returns its exit code, or null if it cannot be
+        /// started. The process object is released in every case.
+        /// </summary>
+        private static Int32? RunSetup(String fileName)
+        {
+            using (Process setup = new Process())
+            {
+                setup.StartInfo.FileName = fileName;
                 // Win32Exception covers a file that cannot be launched and
-                // InvalidOperationException a missing file name; either way the process object is
-                // released and the result is Cancel.
+                // InvalidOperationException a missing file name.
                 try
                 {
-                    _netSetupProcess.Start();
+                    setup.Start();
                 }
                 catch (Win32Exception)
                 {
-                    started = false;
+                    return null;
                 }
                 catch (InvalidOperationException)
                 {
-                    started = false;
+                    return null;
                 }
-                if (!started)
-                {
-                    _netSetupProcess.Dispose();
-                    _netSetupProcess = null;
-                    MessageBox.Show("您未安装 .NET Framework 4.5 版本，\n已为您开启旧版素材库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                // Waits with no timeout, so this handler does not return until the installer
-                // exits.
-                _netSetupProcess.WaitForExit();
-                // Exit code 0 is the only value treated as success; any other code reports Cancel
-                // without showing the notice.
-                if (_netSetupProcess.ExitCode == 0)
-                {
-                    _netSetupProcess.Close();
-                    _netSetupProcess.Dispose();
-                    _netSetupProcess = null;
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    _netSetupProcess.Close();
-                    _netSetupProcess.Dispose();
-                    _netSetupProcess = null;
-                    DialogResult = DialogResult.Cancel;
-                }
-            }
-            else
-            {
-                MessageBox.Show("您未安装 .NET Framework 4.5 版本，\n已为您开启旧版素材库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        protected override void Dispose(Boolean disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+                // Waits with no timeout, so this method does not return until the installer exits.
+                setup.WaitForExit();
+                return setup.ExitCode;
+            }
         }
 
         private void InitializeComponent()
